The yoke calibration page can save a centre that does not fit the extremes stored beside it. A reading above the axis limit of 10000 is cut down for the right and stretch values but not for the centre, nor for left and press when calibration starts there. A save made before the first tracking pass stores a centre from before Start. Each axis should always show and save a lowest value, centre and highest value that lie in that order, within the limit and from the same readings. Setting names and ordinary in-range results should stay as they are.

The page keeps six loose numbers for two axes: left, right and a centre for the ailerons, press, stretch and a centre for the elevator. Nothing ties the three numbers of one axis together. They are seeded, compared, limited and published by separate statements, and those statements do not all treat a reading the same way. The outcome I want is simple to state: for each axis, the lowest value is not above the centre, the centre is not above the highest value, and none of them exceeds 10000.

The first break is in the limits. The tracking pass caps topTurnRightMax and topStretchMax at 10000, but topCenterAxisX and topCenterAxisY take the raw axis reading and are never capped. The present comment itself gives a reading of 10240 as a case to expect. Whenever the yoke sits at such a reading on the last pass before Save, the stored centre lies above the stored right extreme.

Take a run that starts with the ailerons at 5000 and then reads 10240. Under the present lines left stays at 5000, right becomes 10240 and is cut to 10000, and the centre is published and later saved as 10240. With the reading capped before anything uses it, the same pass gives 5000, 10000 and 10000. The centre may still be a poor choice of resting position, but it is at least a position inside the range.

The lower extremes have the same hole from the other side. If the ailerons already read 10240 when Start is clicked, left and right are both seeded with 10240. The next pass at the same reading cuts right to 10000 and leaves left alone, because the only check on left is whether it is below zero. Left is then larger than right. Capping the seed as well gives 10000 for all three values, which is a narrow range but an ordered one.

Those checks against zero deserve a word. The fields are uint, so topTurnLeftMax < 0 and topPressMax < 0 can never be true. They look like the lower half of a limit and do nothing. I drop them, since an unsigned reading has no lower side to guard, and keep only the upper cap.

The second break is in Start. It reseeds the four extremes and deliberately leaves the centre fields out, on the grounds that the first tracking pass overwrites them. That holds only if a pass happens before Save. Start enables the Save button straight away, so a quick click can get there first. With the page opened at 4200 and Start clicked at 5000, the present lines would save 5000 for left and right and 4200 for the centre. Seeding the centre together with the extremes makes all three 5000.

The third break is smaller. Within one pass the ailerons are read into a local for the extremes and then read again for the centre, and the elevator likewise. If the axis moves from 7100 to 7180 between the two calls, right is recorded as 7100 while the centre says 7180. The next pass probably repairs it, but Save may come before that pass. One reading per axis per pass removes the question altogether.

I could patch each of these where it stands: cap two more fields, cap the seeds, add two seed lines to Start, reuse the locals. That would work today, yet it would leave the same rule spelled out across the constructor, Start and the timer for two axes, which is how the gaps arose. The rule belongs to an axis, so I would rather have one small private class, AxisCalibration, that owns the three values of an axis and the three subjects that feed its labels.

Its surface stays small. Seed sets all three values to one capped reading. Track takes one reading, caps it, makes it the centre, widens the extremes from that same number and publishes the three texts. BlankExtremes puts the dash on the two extreme labels. The values have private setters, so the page cannot alter one of them alone. Because both Seed and Track assign the capped reading to the centre and never let an extreme fall on the wrong side of it, the ordering holds after every call and needs no separate validation at Save.

I keep the writing of settings in the Save handler and do not move it into the class. The six keys stay literal and searchable there, they are written in the same order with the same int casts, and the calibrated flag still follows them. Code that loads these settings probably depends on the exact names, so neither the names nor the meaning of the in-range values should shift. Moving them behind constructor parameters would gain little and would make the link between key and value harder to read.

The constructor still seeds both axes from the current position, now with one reading each. Start replaces those values, so they matter little in normal use, but leaving them out would mean the page holds zeros until a run begins, and there is no reason to introduce that. The six labels keep their bindings; only the subjects behind them move. Start itself still publishes nothing, so the labels first change on the first tracking pass, as now. Within a pass the aileron texts now go out before the elevator ones instead of the two centres going last, which makes no difference to independent labels.

Reset keeps its narrow effect. It clears the flag and puts a dash in the four extreme labels, while the centre labels and the tracked values are left alone. Its comment speaks of fields that will no longer exist as such, so the wording has to follow. The note at the top of the file should also state the new guarantee, since that is where a reader learns how the six values relate.

Seen from outside, the page is used as before: it is created without arguments and handed to MainView.LoadPage. There is also a test that calibrates this page through DeviceManager.GetYokoNeo with the YokoNeo prefix. For readings up to 10000 with a pass before Save, every stored value should match today's. If that test feeds a reading above the limit and expects the raw number as the centre, its expectation has to change with the task, and that still has to be checked.

New tests should pin down the three cases directly. One run reads 5000 and then 10240, and expects 5000, 10000 and 10000 for left, right and centre. One starts at 10240 and expects left not to exceed right. One opens the page at one position, starts at another and saves without a tracking pass, expecting the centre from Start. The elevator should get the same cases, and a plain run from 5000 through 3200 and 7100 back to 5000 should still store 3200, 7100 and 5000.

@@ -5,7 +5,9 @@
  * clears the stored calibrated flag and turns tracking on, after which each timer_callback pass
  * widens the extremes. Save writes the six values and a calibrated flag under YokoNeo_ keys and
  * stops tracking, while Reset clears the flag and blanks the extreme labels. Button enabling
- * enforces the order Start, then Save, before Start or Reset can be used again.
+ * enforces the order Start, then Save, before Start or Reset can be used again. Every reading is
+ * capped at the axis limit before use, so the lowest value, the centre and the highest value of an
+ * axis always lie in that order.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -23,25 +25,11 @@
     public class YokeNeoCalibrationPage : VFGenericPage
     {
         /// <summary>
-        /// Running extremes: left and press keep the smallest reading seen, right and stretch the
-        /// largest, and the two centre fields keep the latest reading.
-        /// </summary>
-        uint topTurnLeftMax;
-        uint topTurnRightMax;
-        uint topPressMax;
-        uint topStretchMax;
-        uint topCenterAxisX;
-        uint topCenterAxisY;
-        /// <summary>
-        /// Each subject is bound in the constructor to the label of the same name, so every OnNext
-        /// replaces that label's text.
-        /// </summary>
-        Subject<string> turnLeftMax = new Subject<string>();
-        Subject<string> turnRightMax = new Subject<string>();
-        Subject<string> pressMax = new Subject<string>();
-        Subject<string> stretchMax = new Subject<string>();
-        Subject<string> centerAxisX = new Subject<string>();
-        Subject<string> centerAxisY = new Subject<string>();
+        /// Values and label texts of the two axes. Lowest and highest are left and right for the
+        /// ailerons, press and stretch for the elevator.
+        /// </summary>
+        readonly AxisCalibration ailerons = new AxisCalibration();
+        readonly AxisCalibration elevator = new AxisCalibration();
         /// <summary>
         /// Gates timer_callback; Start sets it and Save clears it.
         /// </summary>
@@ -65,22 +53,16 @@
 
             // Binding needs the labels found in the loaded XAML, so it has to come after
             // InitializeComponent.
-            turnLeftMaxLabel.Bind(TextBlock.TextProperty, turnLeftMax);
-            turnRightMaxLabel.Bind(TextBlock.TextProperty, turnRightMax);
-            pressMaxLabel.Bind(TextBlock.TextProperty, pressMax);
-            stretchMaxLabel.Bind(TextBlock.TextProperty, stretchMax);
-            centerAxisXLabel.Bind(TextBlock.TextProperty, centerAxisX);
-            centerAxisYLabel.Bind(TextBlock.TextProperty, centerAxisY);
-
-            // Initialize with the default values
-            topTurnLeftMax = DeviceManager.GetYokoNeo().GetAileronsAxis();
-            // Both extremes of an axis start at the same reading, so the first movement in either
-            // direction widens one of them.
-            topTurnRightMax = DeviceManager.GetYokoNeo().GetAileronsAxis();
-            topPressMax = DeviceManager.GetYokoNeo().GetElevatorAxis();
-            topStretchMax = DeviceManager.GetYokoNeo().GetElevatorAxis();
-            topCenterAxisX = DeviceManager.GetYokoNeo().GetAileronsAxis();
-            topCenterAxisY = DeviceManager.GetYokoNeo().GetElevatorAxis();
+            turnLeftMaxLabel.Bind(TextBlock.TextProperty, ailerons.LowestText);
+            turnRightMaxLabel.Bind(TextBlock.TextProperty, ailerons.HighestText);
+            pressMaxLabel.Bind(TextBlock.TextProperty, elevator.LowestText);
+            stretchMaxLabel.Bind(TextBlock.TextProperty, elevator.HighestText);
+            centerAxisXLabel.Bind(TextBlock.TextProperty, ailerons.CenterText);
+            centerAxisYLabel.Bind(TextBlock.TextProperty, elevator.CenterText);
+
+            // Initialize with the current position
+            ailerons.Seed(DeviceManager.GetYokoNeo().GetAileronsAxis());
+            elevator.Seed(DeviceManager.GetYokoNeo().GetElevatorAxis());
         }
         private void InitializeComponent()
         {
@@ -96,33 +78,10 @@
         {
             if (calibrating)
             {
-                uint ailerons = DeviceManager.GetYokoNeo().GetAileronsAxis();
-                uint elevator = DeviceManager.GetYokoNeo().GetElevatorAxis();
-                if (ailerons < topTurnLeftMax) topTurnLeftMax = ailerons;
-                if (ailerons > topTurnRightMax) topTurnRightMax = ailerons;
-                if (elevator < topPressMax) topPressMax = elevator;
-                if (elevator > topStretchMax) topStretchMax = elevator;
-                // Overwritten rather than compared, so the saved centre is the position read on
-                // the last pass before Save.
-                topCenterAxisX = DeviceManager.GetYokoNeo().GetAileronsAxis();
-                topCenterAxisY = DeviceManager.GetYokoNeo().GetElevatorAxis();
-
-                // Keep the values within the axis limits
-                if (topTurnLeftMax < 0) topTurnLeftMax = 0;
-                // A reading of 10240 is shown and saved as 10000; the next pass raises the field
-                // again and this line caps it again.
-                if (topTurnRightMax > 10000) topTurnRightMax = 10000;
-                if (topPressMax < 0) topPressMax = 0;
-                if (topStretchMax > 10000) topStretchMax = 10000;
-
-                // Record the max values
-                turnLeftMax.OnNext(topTurnLeftMax.ToString());
-                // Publishing on every pass refreshes all six labels even when no value changed.
-                turnRightMax.OnNext(topTurnRightMax.ToString());
-                pressMax.OnNext(topPressMax.ToString());
-                stretchMax.OnNext(topStretchMax.ToString());
-                centerAxisX.OnNext(topCenterAxisX.ToString());
-                centerAxisY.OnNext(topCenterAxisY.ToString());
+                // One reading per axis and pass, so the centre and the extremes come from the
+                // same position.
+                ailerons.Track(DeviceManager.GetYokoNeo().GetAileronsAxis());
+                elevator.Track(DeviceManager.GetYokoNeo().GetElevatorAxis());
             }
         }
         private void BtnStartCalibration_Click(object sender, RoutedEventArgs e)
@@ -132,13 +91,10 @@
             {
                 // Cleared first, so the stored flag stays false from here until Save completes.
                 ConfigManager.set("YokoNeo_calibrated", false);
-                // Initiate values with the current state
-                topTurnLeftMax = DeviceManager.GetYokoNeo().GetAileronsAxis();
-                // The centre fields are not reseeded because the first tracking pass overwrites
-                // them.
-                topTurnRightMax = DeviceManager.GetYokoNeo().GetAileronsAxis();
-                topPressMax = DeviceManager.GetYokoNeo().GetElevatorAxis();
-                topStretchMax = DeviceManager.GetYokoNeo().GetElevatorAxis();
+                // Initiate values with the current state. The centres are seeded too, so a Save
+                // before the first tracking pass stores nothing older than this click.
+                ailerons.Seed(DeviceManager.GetYokoNeo().GetAileronsAxis());
+                elevator.Seed(DeviceManager.GetYokoNeo().GetElevatorAxis());
 
                 // Start calibrating
                 calibrating = true;
@@ -159,12 +115,12 @@
             if (DeviceManager.GetYokoNeo().IsEnabled())
             {
                 // Store the values
-                ConfigManager.set("YokoNeo_topTurnLeftMax", (int)topTurnLeftMax);
-                ConfigManager.set("YokoNeo_topTurnRightMax", (int)topTurnRightMax);
-                ConfigManager.set("YokoNeo_topPressMax", (int)topPressMax);
-                ConfigManager.set("YokoNeo_topStretchMax", (int)topStretchMax);
-                ConfigManager.set("YokoNeo_centerAxisX", (int)topCenterAxisX);
-                ConfigManager.set("YokoNeo_centerAxisY", (int)topCenterAxisY);
+                ConfigManager.set("YokoNeo_topTurnLeftMax", (int)ailerons.Lowest);
+                ConfigManager.set("YokoNeo_topTurnRightMax", (int)ailerons.Highest);
+                ConfigManager.set("YokoNeo_topPressMax", (int)elevator.Lowest);
+                ConfigManager.set("YokoNeo_topStretchMax", (int)elevator.Highest);
+                ConfigManager.set("YokoNeo_centerAxisX", (int)ailerons.Center);
+                ConfigManager.set("YokoNeo_centerAxisY", (int)elevator.Center);
                 // Written after the six values, so the flag turns true only once they are all
                 // stored.
                 ConfigManager.set("YokoNeo_calibrated", true);
@@ -183,18 +139,16 @@
         }
         /// <summary>
         /// Reachable only between runs, since Start disables this button until Save. Only the flag
-        /// and the four extreme labels change; the fields, stored values and centre labels stay as
-        /// they are.
+        /// and the four extreme labels change; the tracked values, stored values and centre labels
+        /// stay as they are.
         /// </summary>
         private void BtnResetCalibration_Click(object sender, RoutedEventArgs e)
         {
             if (DeviceManager.GetYokoNeo().IsEnabled())
             {
                 ConfigManager.set("YokoNeo_calibrated", false);
-                turnLeftMax.OnNext("-");
-                turnRightMax.OnNext("-");
-                pressMax.OnNext("-");
-                stretchMax.OnNext("-");
+                ailerons.BlankExtremes();
+                elevator.BlankExtremes();
             }
             else
             {
@@ -206,5 +160,58 @@
             // Replaces the current page with a new YokoNeoCalibrationPage instance.
             MainView.LoadPage(new YokoNeoCalibrationPage());
         }
+
+        /// <summary>
+        /// Calibration values of one axis and the texts shown for them. Seed and Track cap each
+        /// reading before using it, so after either call the centre lies between the lowest and
+        /// the highest value and none of the three exceeds the axis limit.
+        /// </summary>
+        private class AxisCalibration
+        {
+            const uint AxisLimit = 10000;
+
+            public uint Lowest { get; private set; }
+            public uint Highest { get; private set; }
+            public uint Center { get; private set; }
+
+            /// <summary>
+            /// Each subject is bound to one label, so every OnNext replaces that label's text.
+            /// </summary>
+            public readonly Subject<string> LowestText = new Subject<string>();
+            public readonly Subject<string> HighestText = new Subject<string>();
+            public readonly Subject<string> CenterText = new Subject<string>();
+
+            /// <summary>
+            /// Restarts the axis at one reading, so the first movement in either direction widens
+            /// one of the extremes. The labels are left alone until the next Track.
+            /// </summary>
+            public void Seed(uint reading)
+            {
+                Center = Math.Min(reading, AxisLimit);
+                Lowest = Center;
+                Highest = Center;
+            }
+
+            /// <summary>
+            /// Takes the reading as the new centre, widens the extremes to include it and
+            /// refreshes the three labels. A reading of 10240 counts as 10000 for all of them.
+            /// </summary>
+            public void Track(uint reading)
+            {
+                Center = Math.Min(reading, AxisLimit);
+                if (Center < Lowest) Lowest = Center;
+                if (Center > Highest) Highest = Center;
+
+                LowestText.OnNext(Lowest.ToString());
+                HighestText.OnNext(Highest.ToString());
+                CenterText.OnNext(Center.ToString());
+            }
+
+            public void BlankExtremes()
+            {
+                LowestText.OnNext("-");
+                HighestText.OnNext("-");
+            }
+        }
     }
 }
